The 4×5 transform helpers can compose two transforms and apply one to a vector, but there is no way to go back. Anyone who needs the input that produced a given output has to work out the reverse transform by hand, including its translation, which is easy to get wrong. Please make it possible to obtain, from any such array, the transform that undoes it, in the same 4×5 layout so that it composes and applies like any other. A transform whose linear part loses information must be refused with an ArgumentException, not answered with garbage. Vectors should also support subtraction alongside addition. Existing results stay as they are.

The helpers treat a 4×5 jagged array as an affine transform, with columns 0 to 3 as the linear part and column 4 as the translation. The header comment lists what can be done with one: I2Ed composes two, e2Ek applies one to a vector, and A2EA builds the identity. All of that runs forwards. Given an output of e2Ek, nothing leads back to the vector that went in, so a caller has to derive the reverse array alone.

That derivation is more awkward than it looks because of the translation. Each component e2Ek returns is a row dotted with the vector plus the row's index-4 entry, so the output is L·v + t. Solving for v gives L⁻¹·out − L⁻¹·t. The reverse translation is therefore not just t with its sign flipped; it has to pass through the inverted linear part first. This is the mistake I expect from anyone doing it at the call site.

A small example shows it. Take a transform whose first row is (2,0,0,0,0.5) and whose other rows are those of the identity. Today e2Ek turns (1,2,3,4) into (2.5,2,3,4), and that is as far as the present code goes. Someone who halves the scale and negates the offset gets 2.5·0.5 − 0.5 = 0.75 for the first component, which is wrong. With Invert the first row comes out as (0.5,0,0,0,−0.25), and applying it to 2.5 gives 1.25 − 0.25 = 1, the value we started from.

For the method I choose Gauss-Jordan elimination over cofactors. Writing out sixteen cofactors of a 4×4 matrix is long, hard to review and easy to mistype in one sign. Elimination works on whole rows, and a row is exactly what rHb already represents: scaling a row by a number is the existing double-times-vector operator. What is missing is taking a multiple of one row away from another. I could add a negated multiple instead, but a subtraction operator next to the addition one reads as the algorithm does. It has to be public because C# requires that of operators, so it is a small extension of the type as well.

Elimination also needs to look up a component by column number, while the fields have only separate names. A private indexer covers that without offering callers a second way to read a vector. Its last branch returns h2E9 for any index other than 0, 1 or 2, which is acceptable only because every loop that uses it stays within 0 to 3. The output needs the opposite step, a vector plus a translation written out as five numbers, and a private ToRow does that, so Invert can build its result one row at a time.

Pivoting is necessary, not a refinement. A transform that swaps the first two components has rows (0,1,0,0,0) and (1,0,0,0,0), and its top-left entry is 0. Dividing by that entry straight away would fail, although the transform is perfectly reversible and is its own inverse. So for each column I pick the row at or below the diagonal with the largest absolute value, move it into place, and mirror the swap in the accompanying identity rows. Picking the largest also keeps rounding errors down.

Then there are transforms with no inverse. If three rows all have the linear part (0.3,0.6,0.1,0), the three outputs are equal and the separate inputs cannot be recovered. After the first column is eliminated, the other two rows hold zeros or rounding residue. Comparing the pivot with exactly zero would let a residue near 1e-16 through and yield enormous, meaningless entries. I therefore compare it with the largest linear entry times 1e-12; here that is 0.6e-12, well above such residue. Scaling by the largest entry means that multiplying the whole linear part by a constant does not change the verdict.

The comparison is written in the negated form, refusing unless the pivot is greater than the limit. An all-zero linear part has limit 0 and pivot 0, so it is refused, and NaN or infinite linear entries are refused too, since no comparison with them succeeds. The price is that a transform with scales 1 and 1e-13 side by side is also refused, although mathematically it can be reversed. I accept that, because its inverse would magnify rounding noise beyond use. I prefer an ArgumentException to returning null or the identity, as either of those would surface much later as a wrong result.

Existing callers should notice nothing. I know that one place in the program nests I2Ed to combine brightness, contrast, saturation and hue arrays, and I2Ed itself is left alone. Such a combination is a natural thing to invert, but with saturation or contrast at zero it is probably one of the irreversible cases, so a caller that inverts it must be ready for the exception. Invert works on its own copies of the rows and returns fresh arrays, so the array passed in is not modified.

Two comments go stale with this. The header's list of operations needs the new one, and the comment on the dot product says that only I2Ed and e2Ek use it, while Invert now uses it to carry the translation through the inverted rows. Invert's own summary should state the refusal, since that is the part a caller cannot guess.

Tests should pin down the scale-and-offset example with its exact row, the swap that needs pivoting, and a dense matrix with a translation in every row. For the dense one, composing it with its inverse through I2Ed should give the identity in both orders within a small tolerance, because one order alone could hide a translation mistake. The equal-rows and all-zero matrices should each throw ArgumentException. A last check should confirm that the input array is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Four-component vector, plus helpers that treat 4×5 jagged arrays as affine transforms, with
  * columns 0 to 3 as the linear part and column 4 as the translation. I2Ed composes two such
- * arrays, e2Ek applies one to a vector, and A2EA builds the identity transform.
+ * arrays, e2Ek applies one to a vector, Invert builds the transform that undoes one, and A2EA
+ * builds the identity transform.
  */
 using System;
 namespace yHx
@@ -12,6 +13,13 @@
         public readonly double d2Es;
         public readonly double Q2Ex;
         public readonly double h2E9;
+        /// <summary>
+        /// Component by column number, 0 to 3.
+        /// </summary>
+        private double this[int index]
+        {
+            get { return (index == 0 ? this.u2E6 : index == 1 ? this.d2Es : index == 2 ? this.Q2Ex : this.h2E9); }
+        }
         /// <summary>
         /// Each result entry is left row i dotted with a right column, and the last column also
         /// adds left's translation, so the product applies right first and then left. Both arrays
@@ -54,6 +62,50 @@
                 row3 * vector + matrix[3][4]));
         }
         /// <summary>
+        /// Builds the transform that undoes the given one, translation included, and leaves the
+        /// argument unchanged. Throws an ArgumentException if the linear part is singular, or so
+        /// close to it that the result would be mostly rounding error.
+        /// </summary>
+        public static double[][] Invert(double[][] matrix)
+        {
+            rHb[] rows = { new rHb(matrix[0]), new rHb(matrix[1]), new rHb(matrix[2]), new rHb(matrix[3]) };
+            rHb[] inverse = { new rHb(1, 0, 0, 0), new rHb(0, 1, 0, 0), new rHb(0, 0, 1, 0), new rHb(0, 0, 0, 1) };
+            rHb translation = new rHb(matrix[0][4], matrix[1][4], matrix[2][4], matrix[3][4]);
+            double largest = 0;
+            foreach (rHb row in rows)
+                for (int col = 0; col < 4; col++)
+                    largest = Math.Max(largest, Math.Abs(row[col]));
+            for (int col = 0; col < 4; col++)
+            {
+                int pivot = col;
+                for (int row = col + 1; row < 4; row++)
+                    if (Math.Abs(rows[row][col]) > Math.Abs(rows[pivot][col]))
+                        pivot = row;
+                double divisor = rows[pivot][col];
+                // Negated so that NaN entries are refused as well.
+                if (!(Math.Abs(divisor) > largest * 1e-12))
+                    throw new ArgumentException("The linear part of the transform cannot be inverted.", "matrix");
+                rHb pivotRow = (1 / divisor) * rows[pivot];
+                rHb pivotInverse = (1 / divisor) * inverse[pivot];
+                rows[pivot] = rows[col];
+                inverse[pivot] = inverse[col];
+                rows[col] = pivotRow;
+                inverse[col] = pivotInverse;
+                for (int row = 0; row < 4; row++)
+                {
+                    if (row == col)
+                        continue;
+                    double factor = rows[row][col];
+                    rows[row] = rows[row] - factor * pivotRow;
+                    inverse[row] = inverse[row] - factor * pivotInverse;
+                }
+            }
+            double[][] result = new double[4][];
+            for (int i = 0; i < 4; i++)
+                result[i] = inverse[i].ToRow(0 - inverse[i] * translation);
+            return (result);
+        }
+        /// <summary>
         /// Ignores this instance's components, and each call builds a new array, so callers may
         /// modify it.
         /// </summary>
@@ -65,6 +117,13 @@
                 new Double[] {0, 0, 1, 0, 0},
                 new Double[] {0, 0, 0, 1, 0} };
             return (arr);
+        }
+        /// <summary>
+        /// Writes the components as a matrix row, with the translation in column 4.
+        /// </summary>
+        private double[] ToRow(double translation)
+        {
+            return (new double[] { this.u2E6, this.d2Es, this.Q2Ex, this.h2E9, translation });
         }
         public rHb(double x, double y, double z, double w)
         {
@@ -84,7 +143,7 @@
             this.h2E9 = values[3];
         }
         /// <summary>
-        /// Dot product, which I2Ed and e2Ek use for their row-times-column sums.
+        /// Dot product, which I2Ed, e2Ek and Invert use for their row-times-column sums.
         /// </summary>
         public static double operator *(rHb left, rHb right)
         {
@@ -96,6 +155,11 @@
             return (new rHb(left.u2E6 + right.u2E6, left.d2Es + right.d2Es, left.Q2Ex + right.Q2Ex, left.h2E9 + right.h2E9));
         }
 
+        public static rHb operator -(rHb left, rHb right)
+        {
+            return (new rHb(left.u2E6 - right.u2E6, left.d2Es - right.d2Es, left.Q2Ex - right.Q2Ex, left.h2E9 - right.h2E9));
+        }
+
         public static rHb operator *(double factor, rHb vector)
         {
             return (new rHb(factor * vector.u2E6, factor * vector.d2Es, factor * vector.Q2Ex, factor * vector.h2E9));
